Putting a held item back runs the special handling for plated items, ovens, cake slices and beverages through one long body. Only some of its steps allow for an item without a parent. An item named "Item" with no parent therefore fails before anything is restored, and it stays marked as held. Please restructure this so each kind of source is handled on its own and a parentless item still comes back and is released. The plate code should also be tidied: the first child is fetched three times over, and the different-dishes check is far longer than its rule. All other results must stay the same.

EnableItem is where a held item goes back to its place, and it does the work of several methods. It shows the sprite of the object an "Item" came from, resets an oven, brings back a cake slice shadow with a sound, reactivates the item, shows the shadow beside a "Main Beverage" and finally enables the item's own renderer. Each concern carries its own long condition, so I have to read all of them to learn what happens to any one kind of item.

The conditions also disagree with each other. The oven and beverage steps test that the parent is not null before using it. The first step does not: it checks the name and then calls GetComponent straight on itemSelected.transform.parent. The oven step even tests itemSelected against null again, although the enclosing block has already settled that. This unevenness is the actual cause of the failure, because the parent question is asked afresh at each step and one step forgets it.

Take an object named "Item" that sits at the root of the scene. Under the present lines its parent is null, so the first condition throws a NullReferenceException. SetActive(true) is never reached, the renderer is not enabled, itemSelected keeps its reference and isItemSelected is not set to false. The kitchen then still believes something is in hand. Whether the scene ever produces such an item is something I still have to check, but the later guards show that a missing parent is meant to be tolerated.

I want the parent read once, at the top, with one decision about it. Steps that need a source object run only when there is one, and the remaining steps always run. For the same root object, the new lines skip the sprite and oven steps, activate the item, skip the beverage step, enable the renderer and clear the reference. isItemSelected then becomes false as it does for any other item.

Adding one more null test to the first condition would stop the exception, but it would leave the tangle that let the omission in. The next kind of source would again need someone to remember the parent by hand. With a small method per source, the body of EnableItem becomes a short sequence, and the methods that take a source can rely on it being present.

The sequence itself has to stay as it is. Today the source sprite and the oven come first, then the cake slice, then SetActive, then the beverage shadow, then the renderer. Oven code or the item's own activation may probably react to these calls, so I keep that order exactly and do not gather the two parent-dependent groups into one block, tempting as that is.

The details of each condition carry over too. The oven is reset only while isItemSelected is true, so that test moves into the oven step and does not become a condition on everything. The cake slice step still matches any name containing "SpecialItem2", and it still needs no parent. Its index is still clamped: 6 slices with a count of 4 gives 2, and 4 slices with a count of 6 gives 0. The pick sound still plays after the shadow is shown.

One subtle point is the local reference to the held item. The present body goes back to the itemSelected field at every step, while the new one works on the object it read at the start. If the oven reset were to change that field part way through, the two would differ. I think that is unlikely, since the present body goes on to use the field unguarded right after the reset, and finishing with the object we began with is the sounder behaviour anyway.

The plate code has a milder version of the same repetition. DisablePlateParticle, EnablePlateParticle and CheckForAllPastaOnPlates each spell out the first child of a slab, one of them through an extra .transform. The fact that a plate's item is its first child deserves to be written down once. I give it one small method returning the Transform, because one user needs the GameObject's active state and the other two need the ProductManager.

CheckTableTopForDifferentDishes reaches its item differently, with Find("Item"). It would be neat to send it through the same path, but that is only equivalent if the first child of every slab is the one named "Item". That is probably true, yet these lines do not prove it, so I leave the lookup by name alone. Tidying should not hang a game result on a guess about the scene.

What does need work in that check is its shape. It has one branch for an empty list and another for a filled one, both doing the same thing, since an empty list contains no ID and the Contains test would pass anyway. It fetches the same component up to three times per plate, then compares the number of distinct IDs with the number of slabs. The rule underneath is simple: every plate is prepared, and no ID repeats.

I can state that rule directly by answering false at the first plate that breaks it. With prepared plates holding 2, 5 and 2, the present lines collect 2 and 5, compare two entries with three slabs and return false. The new lines add 2 and 5, meet 2 again at the third plate and return false there. With 2, 5 and 7 both give true, and an unprepared plate gives false in both. With no slabs both give true as well. The one difference is that plates after the deciding one are no longer read, so a broken plate further along would not raise an error once the answer is known.

The mouse-up handling stores the results of both plate checks in Global and calls EnableItem and EnablePlateParticle, so the signatures and return values stay as they are. The summary above the different-dishes check explains its example by counting entries, which stops being how the method decides, so that wording has to change along with the body. The opening description of the file can also say that putting an item back is split by source.

A test should pin down the put-back first: a parentless "Item" ends up active, with its renderer enabled, itemSelected null and isItemSelected false. Beside it I want a plated item whose parent sprite comes back, an oven item that is reset only while isItemSelected is true, and a "Main Beverage" both with and without a "Shadow" sibling. For the plates, the ID sets 2, 5, 2 and 2, 5, 7 plus one unprepared plate in each position cover the check, and a parallel run of the particle methods confirms that the shared first-child lookup reaches the same items.

@@ -2,7 +2,8 @@
  * Builds the ingredient-key lookups that ovens read, and handles the held item, the selected
  * object, plate particles, the dustbin collider and oven lights. Start turns each customer order
  * into a comma-joined key of ingredient IDs, then lists every cheese pizza on each of the three
- * bases. EnableItem puts a held item back where it came from, and DestroySelected removes the
+ * bases. EnableItem puts a held item back where it came from, with one step for each kind of
+ * source, and DestroySelected removes the
  * dragged copy and resets the scales. The check methods read the ProductManager under each slab.
  */
 using UnityEngine;
@@ -77,39 +78,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the held item back where it came from and releases it. Each kind of source has its own
+	/// step. An item without a parent has no source object, so the steps that need one are skipped
+	/// and the item is still shown again.
+	/// </summary>
 	public void EnableItem()
 	{
 		if (itemSelected != null) {
-			if(itemSelected.transform.name.Equals("Item") && itemSelected.transform.parent.GetComponent<SpriteRenderer>())
-				itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-
-			// When the item came from an oven, the oven resets its own state.
-			if(isItemSelected && itemSelected!=null && itemSelected.transform.parent!=null && itemSelected.transform.parent.GetComponent<PizzaOven>()){
-				itemSelected.transform.parent.GetComponent<PizzaOven>().ResetAfterPuttingInWrongPlace();
-			}
-
-			if(itemSelected.name.Contains("SpecialItem2")){
-				// Clamped at 0 so the shadowObj index is never negative. For example, 6 slices
-				// with a count of 4 gives index 2.
-				int chocTruffleTotal = Global.totalCakeSlices - Global.ChocolateTruffleCount;
-				if(chocTruffleTotal < 0) chocTruffleTotal = 0;
-				SpecialItem2.instance.shadowObj[chocTruffleTotal].gameObject.SetActive(true);
-				SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
-			}
-
-			itemSelected.SetActive(true);
-
-			if(itemSelected.name.Equals("Main Beverage") && itemSelected.transform.parent!=null && itemSelected.transform.parent.Find("Shadow")!=null){
-				itemSelected.transform.parent.Find("Shadow").gameObject.SetActive(true);
-			}
-
-			itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+			// All steps share this one reading of the item and its parent.
+			GameObject heldItem = itemSelected;
+			Transform source = heldItem.transform.parent;
+
+			if (source != null) {
+				ShowSourceSprite(heldItem, source);
+				ResetSourceOven(source);
+			}
+
+			if (heldItem.name.Contains("SpecialItem2"))
+				ReturnCakeSlice();
+
+			heldItem.SetActive(true);
+
+			// Runs only after the item itself is active again.
+			if (source != null)
+				ShowBeverageShadow(heldItem, source);
+
+			heldItem.GetComponent<SpriteRenderer>().enabled = true;
 			// Clearing the reference makes a repeat call only reset isItemSelected.
 			itemSelected = null;
 		}
 		isItemSelected = false;
 	}
 	
+	/// <summary>
+	/// Shows the sprite of the object an "Item" was lifted from, when that object has one.
+	/// </summary>
+	void ShowSourceSprite(GameObject heldItem, Transform source)
+	{
+		if (!heldItem.name.Equals("Item"))
+			return;
+
+		SpriteRenderer sourceSprite = source.GetComponent<SpriteRenderer>();
+		if (sourceSprite != null)
+			sourceSprite.enabled = true;
+	}
+
+	/// <summary>
+	/// When the item came from an oven, the oven resets its own state. This happens only while
+	/// isItemSelected is set.
+	/// </summary>
+	void ResetSourceOven(Transform source)
+	{
+		if (!isItemSelected)
+			return;
+
+		PizzaOven sourceOven = source.GetComponent<PizzaOven>();
+		if (sourceOven != null)
+			sourceOven.ResetAfterPuttingInWrongPlace();
+	}
+
+	/// <summary>
+	/// Shows the shadow object of the cake slice that is put back and plays the pick sound.
+	/// </summary>
+	void ReturnCakeSlice()
+	{
+		// Clamped at 0 so the shadowObj index is never negative. For example, 6 slices
+		// with a count of 4 gives index 2.
+		int chocTruffleTotal = Global.totalCakeSlices - Global.ChocolateTruffleCount;
+		if (chocTruffleTotal < 0)
+			chocTruffleTotal = 0;
+		SpecialItem2.instance.shadowObj[chocTruffleTotal].gameObject.SetActive(true);
+		SoundManager.instance.PlaySFX(SoundState.SFX_PICK1);
+	}
+
+	/// <summary>
+	/// Shows the "Shadow" next to a "Main Beverage", when its parent has one.
+	/// </summary>
+	void ShowBeverageShadow(GameObject heldItem, Transform source)
+	{
+		if (!heldItem.name.Equals("Main Beverage"))
+			return;
+
+		Transform shadow = source.Find("Shadow");
+		if (shadow != null)
+			shadow.gameObject.SetActive(true);
+	}
+
 	public void DestroySelected()
 	{
 		if (selectedObject != null) {
@@ -129,6 +184,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the item of the plate at the given slab index, which is the slab's first child.
+	/// </summary>
+	Transform GetPlateItem(int plateIndex)
+	{
+		return slab[plateIndex].GetChild(0);
+	}
+
 	void DisablePlateParticle()
 	{
 		for(int i=0;i<slab.Length;i++)
@@ -136,7 +199,7 @@
 
             // plateParticleObject is indexed in parallel with slab. This turns a particle off only
             // when the plate's item is inactive.
-            if (!slab[i].GetChild(0).gameObject.activeSelf)
+            if (!GetPlateItem(i).gameObject.activeSelf)
             {
                 plateParticleObject[i].SetActive(false);
             }
@@ -147,7 +210,7 @@
 	void EnablePlateParticle()
 	{
 		for (int i = 0; i < slab.Length; i++) {
-			ProductManager pManager=slab[i].GetChild(0).GetComponent<ProductManager>();
+			ProductManager pManager=GetPlateItem(i).GetComponent<ProductManager>();
 			// Only a prepared item lights its plate's particle.
 			if(pManager.isItemPrepared)
 			{
@@ -178,7 +241,8 @@
 	
 	/// <summary>
 	/// Returns true only when every slab holds a prepared item and no two share a productID. For
-	/// example, IDs 2, 5 and 2 leave two entries for three slabs, so the result is false.
+	/// example, with IDs 2, 5 and 2 the third slab repeats the first, so the result is false.
+	/// The first slab that breaks the rule decides, and the slabs after it are not read.
 	/// </summary>
 	bool CheckTableTopForDifferentDishes()
 	{
@@ -186,34 +250,15 @@
 
 		for (int i = 0; i < slab.Length; i++)
 		{
-			Transform itemObject = slab[i].Find("Item");
-			
-			if (typeList.Count == 0)
-			{
-				if (itemObject.GetComponent<ProductManager>().isItemPrepared)
-				{
-					typeList.Add(itemObject.GetComponent<ProductManager>().productID);
-				}
-			}
-			else
-			{
-				if(itemObject.GetComponent<ProductManager>().isItemPrepared)
-				{
-					if(!typeList.Contains(itemObject.GetComponent<ProductManager>().productID))
-					{
-						typeList.Add(itemObject.GetComponent<ProductManager>().productID);
-					}
-				}
-			}
-		}
-		
-		if (typeList.Count == slab.Length)
-		{
-			
-			return true;
-		}
-		
-		return false;
+			ProductManager product = slab[i].Find("Item").GetComponent<ProductManager>();
+
+			if (!product.isItemPrepared || typeList.Contains(product.productID))
+				return false;
+
+			typeList.Add(product.productID);
+		}
+
+		return true;
 	}
 
 	public void SetPizzaOvenOnOffLight()
@@ -241,7 +286,7 @@
     {
         for (int i = 0; i < slab.Length; i++)
         {
-            ProductManager pm = slab[i].transform.GetChild(0).GetComponent<ProductManager>();
+            ProductManager pm = GetPlateItem(i).GetComponent<ProductManager>();
             // A productID of -1 means the plate has no product, so one empty plate gives false.
             // With no slabs the result is true.
             if (pm.productID == -1)
